Once the avatar dies, the game is over for good. The dead state has a restart transition, but its trigger always returns false. On top of that, the death action destroys the avatar's whole GameObject, so there would be nothing left to bring back anyway.

Players should be able to restart after dying. After a short, configurable pause, holding a configurable button should put the ship back where it waited before the match. The ship should be visible again and controllable, and other parts of the game should be told a restart happened so they can react.

Death effects, the game-over text and the "gameOver" broadcast stay as they are.

The avatar runs a three-state machine: preGame, inGame and dead. The dead state already has a transition back to inGame, guarded by TriggerRestart, but that method simply returns false, so the transition can never fire. A working trigger would not be enough on its own. ActionDeath ends with Destroy(entity.gameObject), and that GameObject is the one that carries the rigidbody and transform the whole machine drives. Before I can write a real restart trigger, death has to stop tearing the avatar down.

So the first decision is what "dead" means without destruction. ActionDeadEntry already hides the model with model.active = false. I extend it so the avatar is also inert. It removes the MoveBehaviour, the same way ActionPreGameEntry does. It zeroes linear and angular velocity, makes the rigidbody kinematic and disables the collider if there is one. That keeps an invisible ship from drifting or shoving enemies around while it waits. I remember the previous isKinematic value so the restart can restore it rather than forcing it off. I also stamp deathTime with Time.time here, so the delay is measured from the moment the dead state is entered.

ActionDeath keeps its effects, the weighted game-over string, the sound and the "gameOver" broadcast. The only line that goes is the Destroy call. Its last act is now the broadcast.

For the way back, the avatar needs somewhere to respawn. The natural spot is where it sits before the match starts. ActionPreGameEntry already touches entity to clear movement and velocity, so it is the right place to record entity.transform.position and rotation into private spawn fields. The preGame state is only entered at the start, because nothing transitions into it, so the spawn point is captured once.

I considered making dead return to preGame instead of inGame, so the avatar would wait for ScoreGame_MatchGameState.TriggerInGame again. But the existing transition targets inGame, and that choice was clearly deliberate. Going to inGame also means ActionInGameEntry re-attaches moveFromInput and its Propulsion with no extra code. So the transition keeps its target and only gains an action, ActionRestart, in place of null.

ActionRestart undoes what the dead entry did. It teleports the transform to the spawn position and rotation, restores isKinematic, zeroes velocity again once the body is dynamic, re-enables the collider and sets model.active back to true. Then it broadcasts "restart" with MessengerMode.DONT_REQUIRE_LISTENER, mirroring the "gameOver" call, so the broadcast goes out whether or not anything listens.

The match state machine probably reacts to "gameOver", for example by showing a score or stopping spawns. Whether it needs to handle "restart" still has to be checked on its side. The avatar itself should not reach into it.

TriggerRestart becomes two checks. It returns false while Time.time - deathTime < restartDelay, and otherwise returns Input.GetButton(restartButton).

I use GetButton rather than GetButtonDown on purpose. I do not know how often the state machine polls its triggers. If it polls outside Update, a one-frame "down" edge could be missed and the player would have to press repeatedly. The delay already stops a button that is held through the death from restarting instantly, which is the main reason one would want an edge.

Both the delay and the button are public fields, so a scene can tune them the way the existing scene setup assigns model, prefabTextGameOver and the rest. The defaults are 2 seconds and "Jump". "Jump" is defined in the default input manager. If a project has removed that axis, it has to set the field to an axis it has, or Input.GetButton will complain on every poll.

Here is a worked example. Suppose the avatar dies at Time.time = 10.0 with the default delay of 2. Under the present lines, TriggerRestart is false at every time, and in any case the GameObject is destroyed at the end of the death transition. Under the new lines, at 11.5 the elapsed time is 1.5, which is below 2, so the trigger returns false even with the button held. At 12.0 the elapsed time is exactly 2.0, which is not below 2, so the result is whatever Input.GetButton("Jump") reports. If the player is holding it, ActionRestart runs, the ship reappears at its pre-match spot and inGame re-attaches input movement. With restartDelay set to 0, a player holding the button during the death frame restarts on the first poll after entering dead.

Some edge cases. Effect.DetachTrailRenderer probably moves the trail off the avatar, and I leave that alone, so a respawned ship may have no trail. DeathTrailEffect is still an empty stub, and bringing trails back is a separate piece of work. Since the avatar is no longer destroyed, anything listening for "gameOver" that relied on the ship vanishing, such as a camera follow, will now find a hidden object instead. I expect that to be harmless, but it is worth checking. TriggerDeath only runs from inGame, so collisions while dead cannot re-kill the avatar. Whether CollidedWithTag can report a contact recorded just before the teleport is something to check in the state machine base class. The disabled collider should keep new contacts from arising while dead. Halving the drawn string's weight still happens once per death, so repeated restarts keep making repeated lines rarer, which fits that code's intent.

A test should pin down several things. The avatar's GameObject survives death. The model is inactive, the collider is disabled and the rigidbody is kinematic while dead. No restart happens before restartDelay has elapsed, even with the button held. After the delay, holding the button returns the transform to the recorded spawn position and rotation, restores the original isKinematic value, reactivates the model and collider, and sends exactly one "restart" broadcast. It should also confirm that a second death after a restart still broadcasts "gameOver" and resets the delay from the new death time.

Finally, the header comment currently says the death destroys the GameObject and that dead has no working way out. Both stop being true, so I rewrite it to describe the spawn point, the inert dead state and the restart path.

@@ -1,10 +1,12 @@
 /*
  * Drives the player avatar through three states: preGame, inGame and dead. It starts in preGame
- * with movement removed and velocity zeroed. It moves to inGame when
- * ScoreGame_MatchGameState.TriggerInGame fires, and that state attaches input-driven movement. In
- * inGame, a collision with an Enemy-tagged object leads to dead through ActionDeath, which plays
- * effects, shows game-over text, broadcasts "gameOver" and destroys the entity's GameObject.
- * TriggerRestart always returns false, so dead has no working way out.
+ * with movement removed and velocity zeroed, and remembers where it stands as its spawn point. It
+ * moves to inGame when ScoreGame_MatchGameState.TriggerInGame fires, and that state attaches
+ * input-driven movement. In inGame, a collision with an Enemy-tagged object leads to dead through
+ * ActionDeath, which plays effects, shows game-over text and broadcasts "gameOver". The dead state
+ * hides and freezes the avatar instead of destroying it. Once restartDelay seconds have passed and
+ * restartButton is held, ActionRestart puts the avatar back at its spawn point, broadcasts
+ * "restart" and returns it to inGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	public MoveBehaviour moveFromInput;
 	public TextMesh prefabTextGameOver;
 	public List<WeightedString> gameOverStrings;
+	// Seconds the avatar stays dead before restartButton can bring it back.
+	public float restartDelay = 2f;
+	public string restartButton = "Jump";
+	
+	private Vector3 spawnPosition;
+	private Quaternion spawnRotation;
+	private bool wasKinematic;
+	private float deathTime;
 	
 	void Start ()
 	{
@@ -30,7 +40,7 @@
 			
 				sPreGame.AddTransition(new Trigger(ScoreGame_MatchGameState.TriggerInGame), null, sInGame);
 				sInGame.AddTransition(new Trigger(TriggerDeath), ActionDeath, sDead);
-				sDead.AddTransition(new Trigger(TriggerRestart), null, sInGame);
+				sDead.AddTransition(new Trigger(TriggerRestart), ActionRestart, sInGame);
 		//*****************************************
 	}
 	
@@ -38,6 +48,9 @@
 	{
 		entity.MoveBehaviour = null;
 		entity.rigidbody.velocity = Vector3.zero;
+		// Where the avatar waits before the match is where it comes back after a restart.
+		spawnPosition = entity.transform.position;
+		spawnRotation = entity.transform.rotation;
 	}
 	
 	public void ActionInGameEntry ()
@@ -50,6 +63,16 @@
 	public void ActionDeadEntry ()
 	{
 		model.active = false;
+		// The avatar stays alive while dead: it stops moving, ignores physics and stops colliding
+		// until ActionRestart brings it back.
+		entity.MoveBehaviour = null;
+		entity.rigidbody.velocity = Vector3.zero;
+		entity.rigidbody.angularVelocity = Vector3.zero;
+		wasKinematic = entity.rigidbody.isKinematic;
+		entity.rigidbody.isKinematic = true;
+		if (entity.collider != null)
+			entity.collider.enabled = false;
+		deathTime = Time.time;
 	}
 	
 	public bool TriggerDeath ()
@@ -75,13 +98,26 @@
 		// DONT_REQUIRE_LISTENER lets the broadcast go out even when nothing listens for
 		// "gameOver".
 		Messenger.Broadcast("gameOver", MessengerMode.DONT_REQUIRE_LISTENER);
-
-		Destroy(entity.gameObject);
 	}
 	
 	public bool TriggerRestart ()
 	{
-		return false;
+		if (Time.time - deathTime < restartDelay)
+			return false;
+		return Input.GetButton(restartButton);
+	}
+	
+	public void ActionRestart ()
+	{
+		entity.transform.position = spawnPosition;
+		entity.transform.rotation = spawnRotation;
+		entity.rigidbody.isKinematic = wasKinematic;
+		entity.rigidbody.velocity = Vector3.zero;
+		entity.rigidbody.angularVelocity = Vector3.zero;
+		if (entity.collider != null)
+			entity.collider.enabled = true;
+		model.active = true;
+		Messenger.Broadcast("restart", MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 	
 	//  Utility functions*********************************
